The tests can only check that the simulated axis eventually reaches a state. They cannot cheaply show that something does not happen, because the axis wait always runs its full five seconds. Add a shorter, adjustable wait, and use it to confirm that a refused Goto leaves the axis where it was.

WaitForAxis polls GetStatus every 20 ms. It returns as soon as the predicate holds, or once the stopwatch passes 5000 ms. In both cases it hands back the last sample without throwing. That suits positive checks such as waiting for position 20000 with zero velocity. For a negative check it is awkward: the predicate describes the unwanted event, so the helper only returns after the full five seconds. GotoOnDisabledAxisRepliesWithErrorCode therefore stops at the error code, the message and IsConnected. It never shows that the rejected move left axis 1 alone.

I will give WaitForAxis an optional timeout in milliseconds, defaulting to 5000. Every existing call keeps its behaviour. The other obvious option is a separate sleep-then-read helper. That would duplicate the status read, with its axis + 1 counts-per-rev lookup. Reusing the same loop also means a negative check returns early, and fails, the moment the unwanted change appears.

In the disabled-axis test I take one sample of axis 1 with an always-true predicate, which returns at once. After the expected PWECatException, I wait up to 300 ms for ActualPosCounts to differ from that sample. If nothing moves, the call returns the last sample once 300 ms have passed. The test then asserts that the position still equals the earlier one and that IsMotorEnabled is false, which holds because axis 1 was never enabled. The starting position is read rather than assumed, so the test does not depend on where the simulator puts the axis at start-up.

For example, if the position stays put, the new call returns after roughly 300 ms plus the poll round trips. With the current fixed limit the same predicate would block for just over 5000 ms. If the simulator did move the axis, say to 100, the loop returns that sample early and the Assert.Equal reports the moved value. The one comment that describes WaitForAxis as a fixed five-second wait needs updating to say the limit is a default.

@@ -4,8 +4,8 @@
  * hand-made fake server. Start must come first in a simulator test. It launches the process, waits
  * for its first output line, connects and probes the byte order before any other command is sent.
  * Dispose disconnects the shared client and kills the simulator only if one was started.
- * WaitForAxis polls status until a predicate holds or five seconds pass, and returns the last
- * sample either way.
+ * WaitForAxis polls status until a predicate holds or a timeout passes, five seconds unless the
+ * caller gives another, and returns the last sample either way.
  */
 using System;
 using System.Diagnostics;
@@ -75,13 +75,14 @@
 		/// <summary>
 		/// Axis numbers are zero-based for the Axis array but one-based for GetCountsPerRev, hence
 		/// axis + 1. A timeout does not throw, so the caller's assertion reports the last value
-		/// seen.
-		/// </summary>
-		PWECatAxisStatus WaitForAxis(int axis, Func<PWECatAxisStatus, bool> done) {
+		/// seen. The timeout defaults to five seconds; a short one lets a test check that
+		/// something does not happen without waiting the full default.
+		/// </summary>
+		PWECatAxisStatus WaitForAxis(int axis, Func<PWECatAxisStatus, bool> done, int timeoutMs = 5000) {
 			var sw = Stopwatch.StartNew();
 			while (true) {
 				var a = _client.GetStatus(_client.GetCountsPerRev(axis + 1)).Axis[axis];
-				if (done(a) || sw.ElapsedMilliseconds > 5000)
+				if (done(a) || sw.ElapsedMilliseconds > timeoutMs)
 					return a;
 				Thread.Sleep(20);
 			}
@@ -131,12 +132,18 @@
 		[Fact]
 		public void GotoOnDisabledAxisRepliesWithErrorCode() {
 			Start();
+			var before = WaitForAxis(1, s => true).ActualPosCounts;
 			// Axis 1 was never enabled. The error reply becomes an exception carrying code 3, but
 			// the connection stays open.
 			var ex = Assert.Throws<PWECatException>(() => _client.Goto(1, 100, 100, 100, 100));
 			Assert.Equal(3, ex.ErrorCode);
 			Assert.Contains("not enabled", ex.Message);
 			Assert.True(_client.IsConnected);
+			// The refused move must not start: over a short window the position never changes and
+			// the motor stays off.
+			var after = WaitForAxis(1, s => s.ActualPosCounts != before, 300);
+			Assert.Equal(before, after.ActualPosCounts);
+			Assert.False(after.IsMotorEnabled);
 		}
 
 		[Fact]
